The profile's constructor configures seven unrelated dictionaries in one long run of about eighty lines. Supplier agreements, pay statuses, employment types, lead routing, map object types, warehouse types and Yandex tariffs are separated only by blank lines. Reviewing or extending one dictionary means scrolling through all of them, and it is easy to leave a map in the wrong group. Each dictionary's grid, form and combobox maps should stand as their own named unit with a short description. The profile's name, the maps it registers, their order and every mapping result must stay exactly as they are today.

Today the single constructor of DictionaryGridProfile holds every CreateMap call for seven dictionaries. Each group follows the scheme in the file's opening comment: model to form DTO, form DTO back to model, and model to ComboboxDto. The groups are separated by nothing but a blank line and an occasional comment. The LeadRouting group alone spans two long ForMember chains, and the AgreementsWithSupplier group opens the constructor with its CreatedOn comment. As a result, the boundary between "the agreement maps" and "the pay status maps" exists only in the reader's head. Adding an eighth dictionary means picking a spot in the middle of a long body. Reviewing a change to one dictionary means checking that nothing above or below was touched.

The wanted result is one private method per dictionary, called from the constructor in the present order. Each method holds exactly the three (or, for the ReverseMap dictionaries, two CreateMap) statements that exist today, with their comments unchanged. Each method gets a short summary of its particular rules. The constructor becomes a table of contents of seven calls.

I keep this inside one Profile rather than splitting it into seven Profile classes. The type name DictionaryGridProfile is what the rest of the program probably registers, either through assembly scanning or an explicit AddProfile, and the class summary describes it as the home of all /Dict grids that read X/Filtered. Seven new profiles would change what gets registered and under which name. One profile with seven private methods changes nothing outside the class. CreateMap is an instance member of Profile, so calling it from a private instance method registers the map exactly as calling it from the constructor does. The constructor still runs every call before the configuration is built.

I also considered the other awkwardness the code suggests: the repeated null check that builds a SimpleDto, such as s.Contract == null ? null : new SimpleDto { Id = s.Contract.Id, Name = s.Contract.Name }, appears twelve times. Folding it into a helper method looks tempting. However, these MapFrom lambdas are expression trees. Grids that read X/Filtered are probably served through projections that a query provider has to translate, and an inline conditional with an object initializer translates where a call to a private method would not. So the expressions stay written out inline, and the restructuring touches only where they live, not what they say.

A convenient property of the layout makes the change safe to review. The CreateMap chains are indented by eight spaces inside the constructor, and the body of a private method in this class is also indented by eight spaces. So every existing mapping line keeps its text and position relative to its neighbours. Only the method boundaries appear between the groups: a closing brace, a blank line, a summary, a signature and an opening brace. The constructor's closing brace becomes the closing brace of the last method, MapYandexTariffs.

The comments need a check once they sit inside methods. "Unlike the dictionaries above, no member is ignored" in MapMapObjectTypes is still true, because the agreement, employment type and lead routing methods that ignore CreatedBy and CreatedOn still sit above it in the file. The ReverseMap comment used to cover both map object types and warehouse types because the two groups sat together. Once WarehouseType has its own method, that method's summary has to say that it follows the same ReverseMap pattern, or the warehouse maps would lose their explanation. "This tariff map follows the employment type pattern" stays accurate as written.

The edge cases are registration order and completeness. The constructor calls the methods in the order the groups appear now: agreements, pay statuses, employment types, lead routing, map object types, warehouse types, tariffs. Each method contains every map of its group and nothing else, so the configuration holds the same twenty-one type maps as before. That count covers three each for the agreements, pay statuses, employment types, lead routing and tariffs, plus one CreateMap call with ReverseMap and one combobox map for map object types and warehouse types, making three maps each.

Two examples confirm the behaviour is unchanged. A LeadRouting whose Responsible is null and whose LeadAcquisitionChannel is a channel named "Ads" gives, both today and afterwards, a LeadRoutingDto with Responsible null, LeadAcquisitionChannel a SimpleDto with the channel's id and Name "Ads", and LeadAcquisitionChannelNameWithParent "Ads". An AgreementsWithSupplier with no Contract gives, in both versions, a ComboboxDto whose Name is string.Empty, and its form DTO carries CreatedOn as the default value when the model's CreatedOn is null.

A test should build a MapperConfiguration from this profile and assert that the configuration is valid. It should check that each of the twenty-one source–destination pairs listed above resolves to a type map. It should also map one sample of each dictionary in both directions, confirming among other things that CreatedBy and CreatedOn stay untouched when AgreementsWithSupplierDto, LeadRoutingDto, EmploymentTypeDto and YandexTariffDto are mapped back to models. Such a test pins down that the grouping changed only the layout.

No caller sees a difference. The public constructor keeps its signature, the new methods are private, and every mapping expression keeps its exact text. The file's opening comment, which describes the up-to-three maps per dictionary, remains accurate.

@@ -21,6 +21,21 @@
 {
     public DictionaryGridProfile()
     {
+        MapAgreementsWithSupplier();
+        MapContractTypePayStatuses();
+        MapEmploymentTypes();
+        MapLeadRoutings();
+        MapMapObjectTypes();
+        MapWarehouseTypes();
+        MapYandexTariffs();
+    }
+
+    /// <summary>
+    /// Supplier agreements: contract, client, transfer request and author travel as SimpleDto; the combobox shows
+    /// the contract name.
+    /// </summary>
+    private void MapAgreementsWithSupplier()
+    {
         // A null CreatedOn becomes the default value of its type, so the form always receives a
         // value. The author is shown by initials.
         CreateMap<AgreementsWithSupplier, AgreementsWithSupplierDto>()
@@ -38,7 +53,13 @@
             .ForMember(d => d.CreatedBy, o => o.Ignore()).ForMember(d => d.CreatedOn, o => o.Ignore());
         // In a combobox an agreement is named after its contract, or empty when it has none.
         CreateMap<AgreementsWithSupplier, ComboboxDto>().ForMember(d => d.Name, o => o.MapFrom(s => s.Contract == null ? string.Empty : s.Contract.Name));
+    }
 
+    /// <summary>
+    /// Contract payment statuses: the color travels as SimpleDto; the combobox maps by name matching.
+    /// </summary>
+    private void MapContractTypePayStatuses()
+    {
         // The color travels as a SimpleDto of id and name, null without a color, and comes back
         // through ToModel as an HtmlColor.
         CreateMap<ContractTypePayStatus, ContractTypePayStatusDto>()
@@ -46,13 +67,25 @@
         CreateMap<ContractTypePayStatusDto, ContractTypePayStatus>()
             .ForMember(d => d.Color, o => o.MapFrom(s => s.Color.ToModel<HtmlColor>()));
         CreateMap<ContractTypePayStatus, ComboboxDto>();
+    }
 
+    /// <summary>
+    /// Employment types: name matching both ways, with author and creation time left to the saves.
+    /// </summary>
+    private void MapEmploymentTypes()
+    {
         // Employment types map out by name matching, and back with their author and creation time
         // ignored.
         CreateMap<EmploymentType, EmploymentTypeDto>();
         CreateMap<EmploymentTypeDto, EmploymentType>().ForMember(d => d.CreatedBy, o => o.Ignore()).ForMember(d => d.CreatedOn, o => o.Ignore());
         CreateMap<EmploymentType, ComboboxDto>();
+    }
 
+    /// <summary>
+    /// Lead routing: every reference travels as SimpleDto; the combobox shows the notification title.
+    /// </summary>
+    private void MapLeadRoutings()
+    {
         // Each reference becomes its id plus one display field: the phone number's NumberPhone,
         // the responsible's initials, and the Name of the others.
         // LeadAcquisitionChannelNameWithParent holds only the channel's own name, empty without a
@@ -79,15 +112,33 @@
             .ForMember(d => d.CreatedBy, o => o.Ignore()).ForMember(d => d.CreatedOn, o => o.Ignore());
         // Lead routing rules are named in comboboxes by their notification title.
         CreateMap<LeadRouting, ComboboxDto>().ForMember(d => d.Name, o => o.MapFrom(s => s.NotificationTitle));
+    }
 
+    /// <summary>
+    /// Map object types: no references, so ReverseMap covers both directions by name matching.
+    /// </summary>
+    private void MapMapObjectTypes()
+    {
         // ReverseMap gives the form-to-model direction by name matching. Unlike the dictionaries
         // above, no member is ignored, so a form value reaches every matching model member.
         CreateMap<MapObjectType, MapObjectTypeDto>().ReverseMap();
         CreateMap<MapObjectType, ComboboxDto>();
+    }
 
+    /// <summary>
+    /// Warehouse types: the same ReverseMap pattern as map object types, with no member ignored.
+    /// </summary>
+    private void MapWarehouseTypes()
+    {
         CreateMap<WarehouseType, WarehouseTypeDto>().ReverseMap();
         CreateMap<WarehouseType, ComboboxDto>();
+    }
 
+    /// <summary>
+    /// Yandex tariffs: name matching both ways, with author and creation time left to the saves.
+    /// </summary>
+    private void MapYandexTariffs()
+    {
         // This tariff map follows the employment type pattern: out by name matching, and back with
         // author and creation time ignored.
         CreateMap<YandexTariff, YandexTariffDto>();
